The bottom bar's tap handlers colour the labels directly but never store the tapped slot in SelectedIndex. A two-way binding on SelectedIndex therefore never learns what the user picked. Once the user taps away, setting the old index again does nothing, so the highlight and the bound value drift apart. Taps should keep SelectedIndex in step, so that the binding and the highlight always agree. Consumers also need one notification for any selection change, whether it came from a tap or from code. That notification should carry the previous index, the new index and whether a tap caused it.

Today each of the four tap handlers calls SetColor with its own slot, raises its TappedN event and then runs TappedCommandN if one is set and CanExecute allows it. SetColor writes TextColor on all four labels straight away. Nothing in that path touches SelectedIndexProperty. The header comment says so plainly: a tap recolours the labels directly and does not write SelectedIndex. The property is declared with BindingMode.TwoWay, which suggests it was meant to report the selection back to whatever binds it. Because taps bypass it, that direction of the binding carries nothing.

The gap becomes a visible bug once a view model drives the selection. Suppose SelectedIndex is bound to a view model value of 1. SelectedIndexHandler runs, SetColor(1) gives Label2 the theme colour, and the other labels turn gray. The user then taps the fourth slot. OnTapped4 calls SetColor(3), so Label4 is highlighted, but the stored SelectedIndex and the view model both still say 1. If the view model later moves back to the second tab, it sets 1 again. The bindable property sees no change, so no callback runs and Label4 stays highlighted while everything else believes slot 1 is selected. Code that goes through the SelectedIndex setter hits the same wall, because the setter returns early when the index is unchanged.

The cure is to make a tap go through the property rather than around it. Writing the slot into SelectedIndex fires SelectedIndexHandler, which already does the recolouring. Because the property is two-way, the new index also flows back to the bound source. With that in place, the example goes as follows. The tap on the fourth slot stores 3, the view model receives 3, and a later assignment of 1 is a real change that recolours Label2. Highlight and state stay in agreement.

A tap on the slot that is already selected needs care. The setter's guard returns early when SelectedIndex equals the value, so no callback runs and no colours are applied. Normally the colours are already right in that case. SetColor is public, though, so other code could have painted a different slot since. To keep the current promise that every tap leaves its own label highlighted, the shared selection step calls SetColor itself when the index is unchanged. It routes through SelectedIndex only when the index actually differs. A tap on the selected slot therefore recolours but stores nothing and raises no selection notification, which is what I want: nothing changed.

The second half of the need is a single notification for selection changes. Right there are four separate TappedN events with empty EventArgs, and they fire only for taps. A consumer that wants to react to "the selection moved" has to subscribe to all four and still misses changes made by bindings or code. SelectedIndexHandler is the one place every stored change passes through. I raise a new SelectionChanged event there, right after SetColor, with the old and new index taken from the callback's oldValue and newValue. That callback previously ignored oldValue, so the comment that says so must change.

Telling a tap apart from a programmatic change is useful. A page might, for example, scroll only when the user chose the tab. The callback is static and only gets the bindable and the old and new values, so I keep a private flag on the instance. The shared tap step sets it to true around its SelectedIndex assignment and clears it in a finally block, so an exception from a handler cannot leave it stuck. The callback copies the flag into the event arguments. The arguments are a small EventArgs subclass, declared in the same namespace after the control, with read-only OldIndex, NewIndex and FromTap. I considered reusing a framework args type, but none carries both indexes plus the source, and EventHandler with a type parameter is what the existing events already use.

I also considered a different route: keep the direct SetColor in the taps and additionally assign SelectedIndex. That would paint the labels twice per tap and spread the colouring logic across two paths again. Letting the property callback be the single place that colours on change is simpler. The only direct SetColor left in the tap path is the unchanged-index case.

The four tap handlers are the same apart from the slot, the event and the command. I keep them as four methods, because the XAML probably wires OnTapped1 to OnTapped4 by name to the gesture recognizers and those names must not change. Each one becomes three calls: the shared selection step, its own event invocation, and a shared command runner. I deliberately keep the event invocation and the TappedCommandN read inside each handler, in the same order as before. The command is still read once, after the event has fired, so a Tapped subscriber that swaps the command still affects what runs. CanExecute and Execute still receive null.

The ordering for a tap that changes the selection is now: store the index, recolour (inside the callback), raise SelectionChanged, raise TappedN, then run the command. For a tap on the already selected slot it is: recolour, raise TappedN, run the command. In both cases TappedN still fires after the labels are coloured and before the command, as its doc comment promises. I extend that comment to mention SelectedIndex.

There are behaviours a caller will notice, and the comments must say so. After a tap, SelectedIndex reads back the tapped slot instead of its old value, and a two-way binding receives it. SelectionChanged now exists and fires for every stored change. The default value of -1 still does not fire the callback, so the labels keep their XAML colours until the first real change or first tap. I amend the SelectedIndexProperty comment to say that a tap counts as such a change. The file header needs rewriting, because its sentence that taps do not write SelectedIndex becomes false.

One edge is worth flagging. If a page binds SelectedIndex with an explicit OneWay mode, a local SetValue from the control probably clears that one-way binding in Xamarin.Forms. A tap would then detach it. The property's declared default is TwoWay, so default bindings keep working, and a one-way binding on a selection the control itself changes was already inconsistent. This still has to be checked against how existing pages bind the control. Another edge is re-entrancy: a SelectionChanged handler that sets SelectedIndex again while the flag is true would report that nested change as a tap. I accept that, since it happens inside the tap's own sequence.

Disabled slots behave as before. ButtonEnabledN only mirrors IsEnabled onto the labels, and whether a disabled label still receives taps is up to the platform's gesture handling. I don't alter that here. Out-of-range indexes also behave as before: SetColor still turns every label gray for -1 or 4, and SelectionChanged reports those values unchanged.

A test should pin several things down. Tapping slot 3 from a selected index of 1 leaves SelectedIndex at 3 and Label4 in the theme colour. It also raises SelectionChanged once with OldIndex 1, NewIndex 3 and FromTap true, and raises Tapped4 after SelectionChanged. Setting SelectedIndex to 1 afterwards recolours Label2 and raises SelectionChanged with FromTap false. Tapping the already selected slot raises Tapped but not SelectionChanged, and it still highlights that label even if SetColor was called with another index in between. A command whose CanExecute returns false is skipped while the selection and event still occur.

@@ -1,9 +1,10 @@
 /*
- * A four-slot bottom bar control that highlights one label and reports taps. Each tap handler
- * colours the labels through SetColor, raises its own TappedN event, then runs TappedCommandN when
- * one is set and allows it. The bindable SelectedIndex and ButtonEnabledN properties push changes
- * into Label1 to Label4 through static property-changed callbacks, so the XAML labels must exist
- * before any value changes. A tap recolours the labels directly and does not write SelectedIndex.
+ * A four-slot bottom bar control that highlights one label and reports taps. Each tap stores its
+ * slot in SelectedIndex, which recolours the labels through SetColor and raises SelectionChanged,
+ * then raises its own TappedN event and runs TappedCommandN when one is set and allows it. The
+ * bindable SelectedIndex and ButtonEnabledN properties push changes into Label1 to Label4 through
+ * static property-changed callbacks, so the XAML labels must exist before any value changes.
+ * Because SelectedIndex is two-way, a tap also flows back to whatever the index is bound to.
  */
 using System;
 using System.Windows.Input;
@@ -26,14 +27,26 @@
 
         #region Public Properties
         /// <summary>
-        /// Each event is raised with this control as sender and empty EventArgs. It fires after the
-        /// labels are recoloured and before the matching command runs.
+        /// Each event is raised with this control as sender and empty EventArgs. It fires after
+        /// SelectedIndex is updated and the labels are recoloured, and before the matching command
+        /// runs.
         /// </summary>
         public event EventHandler<EventArgs> Tapped1;
         public event EventHandler<EventArgs> Tapped2;
         public event EventHandler<EventArgs> Tapped3;
         public event EventHandler<EventArgs> Tapped4;
         /// <summary>
+        /// Raised whenever the stored SelectedIndex changes, whether a tap, a binding or code set
+        /// it. It fires after the labels are recoloured and, for a tap, before the TappedN event.
+        /// Tapping the slot that is already selected does not raise it.
+        /// </summary>
+        public event EventHandler<BottomBarSelectionChangedEventArgs> SelectionChanged;
+        /// <summary>
+        /// True only while a tap is storing its slot in SelectedIndex, so SelectedIndexHandler can
+        /// report whether the change came from the user.
+        /// </summary>
+        bool selectingFromTap;
+        /// <summary>
         /// The commands default to null and have no changed callback. With no command bound, a tap
         /// only recolours and raises the event.
         /// </summary>
@@ -52,8 +65,9 @@
         public static readonly BindableProperty ButtonEnabled4Property = BindableProperty.Create("ButtonEnabled4", typeof(bool), typeof(BottomBar), true, BindingMode.TwoWay, propertyChanged: ButtonEnabled4Handler);
         /// <summary>
         /// Defaults to -1, which matches no slot in SetColor. Because the default does not fire the
-        /// callback, labels keep their XAML colours until the first real change. Setting 2, for
-        /// example, colours Label3 with the theme colour and the other three gray.
+        /// callback, labels keep their XAML colours until the first real change or the first tap.
+        /// Setting 2, for example, colours Label3 with the theme colour and the other three gray. A
+        /// tap writes its slot here, so a two-way binding sees the selection the user made.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create("SelectedIndex", typeof(int), typeof(BottomBar), -1, BindingMode.TwoWay, propertyChanged: SelectedIndexHandler);
         public ICommand TappedCommand1
@@ -151,7 +165,7 @@
             set
             {
                 // An unchanged index returns early. A new index stores the value, which runs
-                // SelectedIndexHandler and recolours the labels.
+                // SelectedIndexHandler, recolours the labels and raises SelectionChanged.
                 if (SelectedIndex == value) return;
                 SetValue(SelectedIndexProperty, value);
                 OnPropertyChanged(nameof(SelectedIndex));
@@ -173,12 +187,14 @@
             Label4.TextColor = index == 3 ? (Color)Application.Current.Resources["ThemeMainColor"] : Color.Gray;
         }
         /// <summary>
-        /// Runs after each stored SelectedIndex change and recolours the labels from the new value.
-        /// The old value is ignored.
+        /// Runs after each stored SelectedIndex change, recolours the labels from the new value and
+        /// then raises SelectionChanged with both indexes and whether a tap caused the change.
         /// </summary>
         static void SelectedIndexHandler(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as BottomBar).SetColor((int)newValue);
+            var bar = bindable as BottomBar;
+            bar.SetColor((int)newValue);
+            bar.SelectionChanged?.Invoke(bar, new BottomBarSelectionChangedEventArgs((int)oldValue, (int)newValue, bar.selectingFromTap));
         }
         /// <summary>
         /// Mirrors ButtonEnabled1 onto Label1.IsEnabled. The control itself stays enabled.
@@ -209,30 +225,56 @@
             (bindable as BottomBar).Label4.IsEnabled = (bool)newValue;
         }
         /// <summary>
-        /// Steps run in this order: highlight the first slot, notify event subscribers, then run
-        /// the command. The command is read once into a local, and CanExecute and Execute both get
-        /// a null parameter. The command is skipped when CanExecute returns false, but the
-        /// highlight and event still happen.
-        /// </summary>
-        void OnTapped1(object sender, EventArgs e)
-        {
-            SetColor(0);
-            Tapped1?.Invoke(this, new EventArgs());
-            var command = TappedCommand1;
+        /// Stores a tapped slot in SelectedIndex, which recolours the labels, raises
+        /// SelectionChanged and updates a two-way binding. When the slot is already selected the
+        /// stored value does not change, so the labels are only recoloured and nothing is raised.
+        /// </summary>
+        void SelectFromTap(int index)
+        {
+            if (SelectedIndex == index)
+            {
+                SetColor(index);
+                return;
+            }
+            selectingFromTap = true;
+            try
+            {
+                SelectedIndex = index;
+            }
+            finally
+            {
+                selectingFromTap = false;
+            }
+        }
+        /// <summary>
+        /// Runs a tap command when it is set and CanExecute allows it. CanExecute and Execute both
+        /// get a null parameter.
+        /// </summary>
+        void RunCommand(ICommand command)
+        {
             if (command != null && command.CanExecute(null))
                 command.Execute(null);
         }
+        /// <summary>
+        /// Steps run in this order: select the first slot, notify event subscribers, then run the
+        /// command. The command is read once, after the event has fired. It is skipped when
+        /// CanExecute returns false, but the selection and event still happen.
+        /// </summary>
+        void OnTapped1(object sender, EventArgs e)
+        {
+            SelectFromTap(0);
+            Tapped1?.Invoke(this, new EventArgs());
+            RunCommand(TappedCommand1);
+        }
 
         /// <summary>
         /// Same sequence as OnTapped1 for the second slot (index 1).
         /// </summary>
         void OnTapped2(object sender, EventArgs e)
         {
-            SetColor(1);
+            SelectFromTap(1);
             Tapped2?.Invoke(this, new EventArgs());
-            var command = TappedCommand2;
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            RunCommand(TappedCommand2);
         }
 
         /// <summary>
@@ -240,11 +282,9 @@
         /// </summary>
         void OnTapped3(object sender, EventArgs e)
         {
-            SetColor(2);
+            SelectFromTap(2);
             Tapped3?.Invoke(this, new EventArgs());
-            var command = TappedCommand3;
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            RunCommand(TappedCommand3);
         }
 
         /// <summary>
@@ -252,13 +292,27 @@
         /// </summary>
         void OnTapped4(object sender, EventArgs e)
         {
-            SetColor(3);
+            SelectFromTap(3);
             Tapped4?.Invoke(this, new EventArgs());
-            var command = TappedCommand4;
-            if (command != null && command.CanExecute(null))
-                command.Execute(null);
+            RunCommand(TappedCommand4);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Carries the previous and new SelectedIndex of a BottomBar and whether a tap made the change.
+    /// </summary>
+    public class BottomBarSelectionChangedEventArgs : EventArgs
+    {
+        public BottomBarSelectionChangedEventArgs(int oldIndex, int newIndex, bool fromTap)
+        {
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+            FromTap = fromTap;
+        }
+        public int OldIndex { get; }
+        public int NewIndex { get; }
+        public bool FromTap { get; }
+    }
 }
